The sync dialog tests mostly check the default choice, where the PC's data overwrites the phone's. The header mismatch refusal, answering No and Cancel are tested only with that choice. Nothing checks that an overwrite leaves its source side untouched, that a merge renames clashing records in files other than bank accounts, that merging twice is harmless, or that the dialog still works after a No. All three choices (PC over phone, phone over PC, merge) should be covered on these paths, because a fault in one mode would otherwise go unnoticed.

Today each test drives the dialog through a single path. The header mismatch theory changes byte 16 or byte 13 of the phone's Credit.txt and presses OK without touching a radio button. That means only the default choice, PC over phone, is shown to stop on a header mismatch. The No test and the Cancel test are built the same way: each selects nothing, and the No test confirms only "MobileOverwrittenByPC". Whether the phone-over-PC choice or the merge choice also stops cleanly on a bad header, a No or a Cancel is left open. Those two are the choices that rewrite the PC, so a failure there would cost the user their own data.

The refusal and No paths need a mode parameter. To keep each theory short, I add one small private helper that clicks the named radio button when it is given one and does nothing for null. Null keeps the default. The dialog's radio button for PC over phone is never named in the file, so I only rely on "radioMobile" and "radioMerge", which the file already presses. The default is reached by passing null. The existing tests keep their inline PerformClick calls. Only the new and widened cases go through the helper.

The header theory grows from two cases to six: each offset with null, "radioMobile" and "radioMerge". The expected result stays a single message and both sides unchanged. For the merge choice this is a real expectation to pin down and not something I can take for granted. The failed-merge test shows that a damaged record is reported only after the "PCAndMobileDataMerge" confirmation. A header mismatch, by contrast, is probably checked before any mode-specific work starts. The test asserts exactly that, so if merge ever asked first, the extra message would show up in the returned array. The comment that says the mismatch ends the sync before anything is asked is rewritten to say this holds whichever choice is made, and the summary gains a sentence saying so.

The No test becomes a theory over (radio, confirmation) with three rows. Null pairs with "MobileOverwrittenByPC", "radioMobile" with "PCOverwrittenByMoblie", and "radioMerge" with "PCAndMobileDataMerge". These texts are the ones the success tests already expect from those choices. The existing assertions stay: the dialog stays visible and BothSides is unchanged. The resource name spelled "Moblie" stays as it is, since it is a key and not prose.

The Cancel test becomes a theory over the same three choices. It keeps its reflection on iTransferDlg, its Assert.Empty on the message boxes, the disposed check, the ShowFolder false check and the BothSides comparison. Choosing a mode before cancelling must not commit anything. That matters most for merge, which probably prepares a Merge folder while it works. Only PC and phone are compared, so that folder does not affect the result.

The two overwrite tests check only the side that is written. PCDataOverwritesThePhone compares the phone's files with the PC's .txt files afterwards, but a bug that rewrote the PC too would still pass. PhoneDataOverwritesThePC checks the PC's .txt and .ini lists but never the phone. I take a snapshot of Files(PC) before the PC-to-phone sync and of Files(Phone) before the phone-to-PC sync, and assert each is unchanged afterwards. Files returns names and bytes, so this also catches a rewrite that keeps the name.

Merge is shown only on BankAccount.txt, whose records have two fields. The rename rule probably works on the first field, the record's name, for every account type. Nothing pins that down for Website records, which have three fields, or for Credit records. I add a fact that writes "Mail|me|secret" on the PC and "Mail|you|other" on the phone in Website.txt. After a merge, the PC's Website.txt should read "Mail|me|secret", "Mail-2|you|other". For Credit.txt the PC holds "Visa|4111|12/30" and the phone holds "Visa|5500|01/29" followed by "Visa|4111|12/30". The identical record should be kept once and the other renamed and appended, which gives "Visa|4111|12/30", "Visa-2|5500|01/29". The order follows the existing merge test: PC records first, then the phone's new ones in phone order. The test ends, like the existing merge test, with the phone holding exactly the PC's .txt files.

A repeated merge is the other case worth pinning down. Users will probably press merge again with nothing changed in between, and a merge that failed to recognise its own earlier renames would keep growing the file. I write "Same|1", "Dup|pc" on the PC and "Same|1", "Dup|phone" on the phone, plus a phone-only Credit.txt. The first merge should leave the PC with "Same|1", "Dup|pc", "Dup-2|phone" and the phone with the same files. At that point every phone record equals a PC record. A second merge through a fresh OpenSync, as OKIsEnabledOnlyWhileThePhoneIsConnected already does, must then keep each record once and change nothing. The test reads the bank file after the second merge and compares BothSides with the snapshot taken between the two runs.

The No test claims the dialog stays open "for another choice", yet nothing uses that open dialog again. I add a fact that answers No to the default confirmation, then selects "radioMobile" on the same dialog and answers Yes and OK. It expects "PCOverwrittenByMoblie" and "DataSYNCSuccess", the PC's .txt files equal to the phone's, and the dialog disposed. This would catch state left behind by the refused first attempt, such as a connection closed too early or a mode stuck on its first value.

Another way would be to copy each existing test per mode. That would triple the setup code without adding any check, and the file already uses Theory with InlineData for variations of one scenario. I follow that style. I avoid putting AccountType into InlineData because I do not know for certain that it is an enum constant. The account-type merge case is therefore a single fact covering both files.

I keep the edge cases in mind. For the header theory with "radioMobile", a sync that ignored the mismatch would delete the PC's BankAccount.txt, because the phone lacks it, so BothSides catches it. With merge, it would copy BankAccount.txt to the phone and Credit.txt to the PC, which BothSides also catches. For No with merge, nothing may be copied either way, for the same reason.

No existing check is dropped or loosened. The names of the Cancel, header and No tests stay as they are; they only gain parameters. The new helper is private and static, and it uses only RadioButton and PerformClick, which the file already uses. No new import is needed. The file-level comment still describes the approach accurately, so it stays.

Taken together, each refusal path and each choice is now exercised. Both overwrite tests guard their source side, and merge is covered for more than one account type and across a repeat run.

@@ -51,6 +51,7 @@
                 // The phone has Credit.txt, which the PC lacks, and a BankAccount.txt that differs
                 // from the PC's.
                 space.Write(Phone + "Credit.txt", AccountType.Credit, "Card|42");
+                string[] pc = Files(PC);
                 sync dialog = space.OpenSync();
                 // Yes answers the confirmation and OK the success message.
                 Assert.Equal(new[] { Message("MobileOverwrittenByPC"), Message("DataSYNCSuccess") },
@@ -58,6 +59,8 @@
                 // The *.txt filter leaves out PWBINI.ini; equal lists mean the phone's Credit.txt
                 // is gone and its BankAccount.txt matches the PC's byte for byte.
                 Assert.Equal(Files(PC, "*.txt"), Files(Phone));
+                // The PC is only read from, so its files keep their names and bytes.
+                Assert.Equal(pc, Files(PC));
                 Assert.True(dialog.IsDisposed);
             }
         }
@@ -71,6 +74,7 @@
                 space.Write(PC + "Website.txt", AccountType.Website, "Mail|me|secret");
                 space.Write(Phone + "Credit.txt", AccountType.Credit, "Card|42");
                 string[] ini = Files(PC, "*.ini");
+                string[] phone = Files(Phone);
                 sync dialog = space.OpenSync();
                 ((RadioButton) dialog.Controls["radioMobile"]).PerformClick();
                 Assert.Equal(new[] { Message("PCOverwrittenByMoblie"), Message("DataSYNCSuccess") },
@@ -78,6 +82,8 @@
                 // The PC's BankAccount.txt and Website.txt, absent on the phone, must be gone.
                 Assert.Equal(Files(Phone), Files(PC, "*.txt"));
                 Assert.Equal(ini, Files(PC, "*.ini"));
+                // The phone is only read from, so its files keep their names and bytes.
+                Assert.Equal(phone, Files(Phone));
             }
         }
 
@@ -108,7 +114,59 @@
         }
 
         [Fact]
-        public void CancelClosesTheDialogAndReleasesThePhone()
+        public void MergeRenamesClashingRecordsInEveryFile()
+        {
+            using (Workspace space = new Workspace())
+            {
+                space.Write(PC + "Website.txt", AccountType.Website, "Mail|me|secret");
+                space.Write(PC + "Credit.txt", AccountType.Credit, "Visa|4111|12/30");
+                space.Write(Phone + "Website.txt", AccountType.Website, "Mail|you|other");
+                // The phone's second Credit record is identical to the PC's and is kept once.
+                space.Write(Phone + "Credit.txt", AccountType.Credit, "Visa|5500|01/29", "Visa|4111|12/30");
+                sync dialog = space.OpenSync();
+                Choose(dialog, "radioMerge");
+                Assert.Equal(new[] { Message("PCAndMobileDataMerge"), Message("DataSYNCSuccess") },
+                    Click(dialog, "OkButton", DialogResult.Yes, DialogResult.OK));
+                // The name in the first field is what clashes, whatever the number of fields, so
+                // the phone's records are renamed just as bank accounts are.
+                Assert.Equal(new[] { "Mail|me|secret", "Mail-2|you|other" },
+                    space.Read(PC + "Website.txt", AccountType.Website));
+                Assert.Equal(new[] { "Visa|4111|12/30", "Visa-2|5500|01/29" },
+                    space.Read(PC + "Credit.txt", AccountType.Credit));
+                Assert.Equal(Files(PC, "*.txt"), Files(Phone));
+            }
+        }
+
+        [Fact]
+        public void ASecondMergeChangesNothing()
+        {
+            using (Workspace space = new Workspace())
+            {
+                space.Write(PC + "BankAccount.txt", AccountType.Bank, "Same|1", "Dup|pc");
+                space.Write(Phone + "BankAccount.txt", AccountType.Bank, "Same|1", "Dup|phone");
+                space.Write(Phone + "Credit.txt", AccountType.Credit, "Card|42");
+                sync dialog = space.OpenSync();
+                Choose(dialog, "radioMerge");
+                Assert.Equal(new[] { Message("PCAndMobileDataMerge"), Message("DataSYNCSuccess") },
+                    Click(dialog, "OkButton", DialogResult.Yes, DialogResult.OK));
+                string[] after = BothSides();
+                // The first merge leaves both sides equal, so every record now meets its twin and
+                // is kept once; "Dup-2|phone" must not be renamed or copied again.
+                dialog = space.OpenSync();
+                Choose(dialog, "radioMerge");
+                Assert.Equal(new[] { Message("PCAndMobileDataMerge"), Message("DataSYNCSuccess") },
+                    Click(dialog, "OkButton", DialogResult.Yes, DialogResult.OK));
+                Assert.Equal(new[] { "Same|1", "Dup|pc", "Dup-2|phone" },
+                    space.Read(PC + "BankAccount.txt", AccountType.Bank));
+                Assert.Equal(after, BothSides());
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("radioMobile")]
+        [InlineData("radioMerge")]
+        public void CancelClosesTheDialogAndReleasesThePhone(string radio)
         {
             using (Workspace space = new Workspace())
             {
@@ -119,6 +177,8 @@
                 // The private field is taken before cancelling, so the closed connection can be
                 // checked afterwards.
                 TransferDlg transfer = (TransferDlg) typeof(sync).GetField("iTransferDlg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                // Picking a choice commits nothing; only OK acts on it.
+                Choose(dialog, radio);
                 Assert.Empty(Click(dialog, "MyCancelButton"));
                 Assert.True(dialog.IsDisposed);
                 // ShowFolder fails because MapPhonePath throws once Close has run, and ListFiles
@@ -147,12 +207,18 @@
 
         /// <summary>
         /// Byte 16 is the first PIN byte, so "1234" becomes "2234"; byte 13 is the first character
-        /// of the version, so "1.1" becomes "2.1".
+        /// of the version, so "1.1" becomes "2.1". Each mismatch is tried with the default choice,
+        /// with the phone's side and with merge, since the check is expected to come before any
+        /// choice is acted on.
         /// </summary>
         [Theory]
-        [InlineData(16, "PINMustSameforPCAndMobile")]
-        [InlineData(13, "VersionMustSameforPCAndMobile")]
-        public void APhoneFileWithAnotherHeaderChangesNothing(int offset, string message)
+        [InlineData(16, "PINMustSameforPCAndMobile", null)]
+        [InlineData(16, "PINMustSameforPCAndMobile", "radioMobile")]
+        [InlineData(16, "PINMustSameforPCAndMobile", "radioMerge")]
+        [InlineData(13, "VersionMustSameforPCAndMobile", null)]
+        [InlineData(13, "VersionMustSameforPCAndMobile", "radioMobile")]
+        [InlineData(13, "VersionMustSameforPCAndMobile", "radioMerge")]
+        public void APhoneFileWithAnotherHeaderChangesNothing(int offset, string message, string radio)
         {
             using (Workspace space = new Workspace())
             {
@@ -163,16 +229,20 @@
                 File.WriteAllBytes(Phone + "Credit.txt", bytes);
                 string[] before = BothSides();
                 sync dialog = space.OpenSync();
-                // A single message and no confirmation: the header mismatch ends the sync before
-                // anything is asked or copied.
+                Choose(dialog, radio);
+                // A single message and no confirmation: whichever choice is made, the header
+                // mismatch ends the sync before anything is asked or copied.
                 Assert.Equal(new[] { Message(message) }, Click(dialog, "OkButton"));
                 Assert.True(dialog.IsDisposed);
                 Assert.Equal(before, BothSides());
             }
         }
 
-        [Fact]
-        public void AnsweringNoChangesNothingAndKeepsTheDialogOpen()
+        [Theory]
+        [InlineData(null, "MobileOverwrittenByPC")]
+        [InlineData("radioMobile", "PCOverwrittenByMoblie")]
+        [InlineData("radioMerge", "PCAndMobileDataMerge")]
+        public void AnsweringNoChangesNothingAndKeepsTheDialogOpen(string radio, string confirmation)
         {
             using (Workspace space = new Workspace())
             {
@@ -180,11 +250,30 @@
                 space.Write(Phone + "Credit.txt", AccountType.Credit, "Card|42");
                 string[] before = BothSides();
                 sync dialog = space.OpenSync();
+                Choose(dialog, radio);
                 // No ends the sync after the confirmation alone, and the dialog stays open for
                 // another choice.
-                Assert.Equal(new[] { Message("MobileOverwrittenByPC") }, Click(dialog, "OkButton", DialogResult.No));
+                Assert.Equal(new[] { Message(confirmation) }, Click(dialog, "OkButton", DialogResult.No));
                 Assert.True(dialog.Visible);
                 Assert.Equal(before, BothSides());
+            }
+        }
+
+        [Fact]
+        public void AfterNoAnotherChoiceCanStillBeMade()
+        {
+            using (Workspace space = new Workspace())
+            {
+                space.Write(PC + "BankAccount.txt", AccountType.Bank, "Home|1111");
+                space.Write(Phone + "Credit.txt", AccountType.Credit, "Card|42");
+                sync dialog = space.OpenSync();
+                Assert.Equal(new[] { Message("MobileOverwrittenByPC") }, Click(dialog, "OkButton", DialogResult.No));
+                // The same dialog, still open, takes the phone's side on the second OK.
+                Choose(dialog, "radioMobile");
+                Assert.Equal(new[] { Message("PCOverwrittenByMoblie"), Message("DataSYNCSuccess") },
+                    Click(dialog, "OkButton", DialogResult.Yes, DialogResult.OK));
+                Assert.Equal(Files(Phone), Files(PC, "*.txt"));
+                Assert.True(dialog.IsDisposed);
             }
         }
 
@@ -240,5 +329,17 @@
                 Assert.Equal(new[] { "Visa|4111|12/30", "Amex|3782" }, space.Read("Credit.txt", AccountType.Credit));
             }
         }
+
+        /// <summary>
+        /// Picks the sync choice before OK is pressed; null keeps the default, the PC's data over
+        /// the phone's.
+        /// </summary>
+        private static void Choose(sync dialog, string radio)
+        {
+            if (radio != null)
+            {
+                ((RadioButton) dialog.Controls[radio]).PerformClick();
+            }
+        }
     }
 }
